An enum value can be turned into its Description text for display, but that text cannot be turned back into the value. GetEnumValue only recognises member names, so a description gives the zero value, as if that had been chosen. Let callers look up an enum value by its description and choose the result when nothing matches. Existing name lookups must behave as they do now.

GetEnumValue walks the cached map for the enum type and compares only kvp.Key, the member name, with the text it receives. The description sits beside it in kvp.Value and is never looked at. The header comment says the class converts between enum values, member names and Description texts, but GetEnumValue cannot start from a description. The need is real: two bond analysis classes fill m_RateTypeList with the .Value of each RateType entry, which is the description. Code that later holds only such a text has to search the dictionary itself to get back to the enum.

Take an enum with Fixed = 1 described as "Fixed rate" and Floating = 2 described as "Floating rate". Today GetEnumValue with "Floating" gives Floating, but with "Floating rate" no key matches and the result is default(T), which is 0. That is not even a defined member of this enum, and the caller gets no sign that the lookup failed. With the new overload, passing "Floating rate", true and Fixed gives Floating, while "Unknown", true and Fixed gives Fixed.

I add an overload with isDesc and defaultValue, and the one-argument method calls it with false and default(T). Names therefore go through the same loop and comparison as before, with the same zero fallback. I could instead make the existing method try names first and descriptions second, but that would change the result for texts that match nothing today, and it would be ambiguous when one member's description equals another member's name. A separate overload also leaves the existing signature intact, which an optional parameter would not do for assemblies that are already compiled. The caller supplies the fallback because zero may be either undefined or a perfectly valid member, so it is a poor general signal for a missing description.

Descriptions follow the same case-insensitive, current-culture comparison as names, so "floating RATE" also finds Floating. Unlike member names, descriptions can be identical on two members. In that case the loop stops at the first entry it meets, and the comment says so, because such a text cannot identify one value. A member without a Description attribute carries its own name as its description, so it can still be found when isDesc is true. If the map is null, the loop is skipped and defaultValue comes back.

Tests should pin down that each distinct description leads back to its own value, that a different casing still matches, and that an unknown description returns the supplied fallback. They should also check that a description passed with isDesc false does not match when it differs from every member name. For the one-argument method, a known name must still give its member and an unknown name must still give zero.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values, member names and Description texts, backed by a per-type cache
  * that maps each value to its name and description. GetCachedDictionary builds each map once.
- * GetDescription, GetNameOrDescription and GetEnumValue search that map. Enum2String, Int2Enum and
+ * GetDescription, GetNameOrDescription and GetEnumValue search that map, and GetEnumValue can look
+ * a value up by its name or by its description. Enum2String, Int2Enum and
  * Object2Enum call System.Enum directly and fall back to null or to a default value.
  */
 using System;
@@ -102,7 +103,19 @@
         public static T GetEnumValue<T>(string fieldName) where T : struct
         {
             // default(T) is the enum's zero value, and it is returned when no name matches.
-            T res = default(T);
+            return GetEnumValue<T>(fieldName, false, default(T));
+        }
+
+        /// <summary>
+        /// Finds an enum value by its Description text or by its member name.
+        /// </summary>
+        /// <param name="text">the description or the member name to look for</param>
+        /// <param name="isDesc">true to search descriptions, false to search member names</param>
+        /// <param name="defaultValue">the result when nothing matches</param>
+        /// <returns></returns>
+        public static T GetEnumValue<T>(string text, bool isDesc, T defaultValue) where T : struct
+        {
+            T res = defaultValue;
             Type type = typeof(T);
             Dictionary<int, KeyValuePair<string, string>> map = GetCachedDictionary(type);
             if (map != null)
@@ -111,8 +124,11 @@
                 foreach (int v in map.Keys)
                 {
                     kvp = map[v];
-                    // Names are compared without regard to case.
-                    if (string.Equals(kvp.Key, fieldName, StringComparison.CurrentCultureIgnoreCase))
+                    // A member without a Description attribute has its name as description. When
+                    // members share one description, the first one found is returned.
+                    string candidate = isDesc ? kvp.Value : kvp.Key;
+                    // Names and descriptions are compared without regard to case.
+                    if (string.Equals(candidate, text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         res = (T)Enum.ToObject(type, v);
                         break;
